The change-owner dialog invites duplicate and confusing actions. Search results include the pet's current owner, and picking that client is then refused on OK. An empty result list leaves the user with no feedback. Nothing stops a second search or a second OK click while the first request is still in flight, so one click too many can send the move request twice. The dialog should lock itself while it waits for the server and offer only clients who can actually receive the pet. It should say when a search finds nobody else, and preselect the client when exactly one remains.

Today `OnSearchClickAsync` awaits `VetService.Instance.ClientsList` and hands whatever comes back straight to `ListViewClients.ItemsSource`. `BtnDialogOkClickAsync` reads the selected item, refuses it if it is null or has the same `ClientId` as `Client`, and otherwise awaits `ChangePetOwner`. Both handlers are `async void`, and neither changes any UI state while it waits. The window stays fully interactive for the whole round trip to the server.

That causes three problems. The first is overlap. A user who presses OK twice before the reply arrives starts two `ChangePetOwner` calls for the same `Pet.Id` and the same target. Each successful reply sets `Pet.Owner` and `DialogResult`. Setting `DialogResult` a second time on a window that is already closing is not something I want to rely on. Searches can also overlap, and whichever reply comes back last wins, which need not be the newest query. The second problem is that the current owner appears in the results like any other client. The user can select it, and OK then rejects it with the generic "choose a new owner" message, so the list offers a choice that cannot be made. The third is that an empty result leaves an empty list. The user cannot tell whether the search ran, failed quietly or simply matched nobody.

For overlap I want the simplest lock that covers every control at once. I do not know the names the markup gives the two buttons, and disabling only the `sender` would still leave the other button live. So a small `SetBusy` helper sets the window's own `IsEnabled` and shows a wait cursor. Disabling the window disables all of its content, including the search fields, both buttons and the list, so no second request of either kind can begin. Each handler calls `SetBusy(true)` just before its `try` and `SetBusy(false)` in a new `finally`, so the lock is released on success, on a null reply and on an exception alike. The other approach the code suggests is a sequence number that discards stale search replies. That would fix searches but not the double move, so one lock is the better fit.

For the current owner, I filter the results before binding them. Each returned client whose `ClientId` differs from `Client.ClientId` goes into a fresh `List<Client>`, and that list becomes the `ItemsSource`. The reply is probably a list of `Client`, given that the OK handler casts the selected item to `Client`. A null reply yields an empty list rather than a null source. I keep the check in the OK handler as a guard and reword its comment, because the current owner can no longer be chosen from the list but the guard still covers a missing selection.

With the filtered list in hand, the feedback is cheap to add. Zero candidates show a message saying no other clients matched. Exactly one candidate is selected automatically, so the user can go straight to OK. Two or more change nothing about selection. The phone conversion, the fixed `""`, `""` and `-1` arguments, and the routing of errors to `ErrorsUtils.HandleError` stay exactly as they are.

Take an example. The pet belongs to client 12, and the user searches by a surname that matches clients 12 and 30. Today the list shows both, and selecting 12 and pressing OK produces "Выберите нового владельца в списке.". With the change the list holds only client 30, which is already selected, so one OK click moves the pet. If the surname matches only client 12, today the list shows that one unusable row. Now the list is empty and the dialog says no other clients were found.

A second example concerns timing. The user selects client 30 and clicks OK twice in quick succession. Today both clicks pass the guard and two `ChangePetOwner` requests go out. Now the first click disables the window before awaiting, so the second click lands on a disabled button and does nothing. When the reply arrives, `Pet.Owner` is set, `NewOwner` becomes client 30 and `DialogResult = true` closes the dialog. The `finally` then re-enables a window that is already closed, which is harmless.

Some edge cases need a look. `HandleError` receives `GetWindow(this)` while the window is still disabled, because `catch` runs before `finally`. An error dialog over a disabled owner is ordinary, since a modal message box disables its owner anyway. The "Ошибка запроса" message in the null-reply branch also appears while the window is locked, and the lock is lifted once the user dismisses it. The "nothing found" message likewise shows inside the `try` with the wait cursor still set, and that lasts only until the `finally` runs. Clearing `Cursor` back to null restores the inherited default. The new collection needs `System.Collections.Generic` and the wait cursor needs `System.Windows.Input`, so both imports come along. The header comment is updated to describe the filtering and the lock.

The caller reads `dialog.GetNewOwner()` after `ShowDialog` returns, and nothing about that changes. `NewOwner` is still set only on a successful move and is null after a cancel or a failure. The caller also gets the same `Pet` instance with only `Owner` replaced. The one visible difference is that `ItemsSource` now holds a `List<Client>` rather than the service's own return object. For a list bound to client rows, that makes no difference.

A test should pin down a few behaviours. Results containing the current owner must come back without it. An empty or null reply must leave an empty list and produce the message. A single remaining candidate must end up selected. Most importantly, the window must be disabled while either request is pending and re-enabled afterwards on every path, and a second OK click during a pending move must not start another request.

@@ -3,9 +3,13 @@
  * from the results. The OK handler asks the server to make the move, copies the owner from the
  * reply onto the passed Pet, and remembers the chosen client. The caller reads that client through
  * GetNewOwner once ShowDialog returns true.
+ * The current owner is left out of the search results, and the whole window is locked while a
+ * search or a move waits for the server, so neither request can be started twice at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using VetDesktop.api;
 using VetDesktop.crm.data;
 using VetDesktop.utils;
@@ -38,20 +42,56 @@
             return NewOwner;
         }
 
+        /// <summary>
+        /// Locks the whole window while a request is in flight, so neither a second search nor a
+        /// second move can start before the first reply arrives.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            IsEnabled = !busy;
+            Cursor = busy ? Cursors.Wait : null;
+        }
+
         private async void OnSearchClickAsync(object sender, RoutedEventArgs e)
         {
+            SetBusy(true);
             try
             {
                 long qPhone = TextUtils.ConvertPhoneToLong(PhoneTextBox.Text.Trim());
                 // The fifth, seventh and eighth arguments are always "", "" and -1, whatever the
                 // user types. A failure goes to ErrorsUtils, because an exception escaping an
                 // async void handler would crash the application.
-                ListViewClients.ItemsSource = await VetService.Instance.ClientsList(VetService.Session.Token,
+                var found = await VetService.Instance.ClientsList(VetService.Session.Token,
                     IdTextBox.Text.Trim(), NameTextBox.Text.Trim(), SurnameTextBox.Text.Trim(), "", qPhone, "", -1);
+                // The current owner can never receive the pet, so it is not offered in the list.
+                var candidates = new List<Client>();
+                if (found != null)
+                {
+                    foreach (Client candidate in found)
+                    {
+                        if (candidate.ClientId != Client.ClientId)
+                        {
+                            candidates.Add(candidate);
+                        }
+                    }
+                }
+                ListViewClients.ItemsSource = candidates;
+                if (candidates.Count == 1)
+                {
+                    ListViewClients.SelectedIndex = 0;
+                }
+                else if (candidates.Count == 0)
+                {
+                    MessageBox.Show("Другие клиенты по запросу не найдены.");
+                }
             }
             catch (Exception ex)
             {
                 ErrorsUtils.HandleError(ex, GetWindow(this));
+            }
+            finally
+            {
+                SetBusy(false);
             }
         }
 
@@ -61,13 +101,17 @@
         private async void BtnDialogOkClickAsync(object sender, RoutedEventArgs e)
         {
             Client owner = ListViewClients.SelectedItem as Client;
-            // The move is refused both when nothing is picked and when the current owner is
-            // picked, so it always goes to a different client.
+            // The current owner is no longer offered in the list, but the move is still refused
+            // both when nothing is picked and when the current owner is, so it always goes to a
+            // different client.
             if (owner == null || owner.ClientId == Client.ClientId)
             {
                 MessageBox.Show("Выберите нового владельца в списке.");
                 return;
             }
+            // The window stays locked until the reply arrives, so a second click cannot send the
+            // move again.
+            SetBusy(true);
             try
             {
                 Pet result = await VetService.Instance.ChangePetOwner(VetService.Session.Token, Pet.Id, owner.ClientId);
@@ -90,6 +134,10 @@
             {
                 ErrorsUtils.HandleError(ex, GetWindow(this));
             }
+            finally
+            {
+                SetBusy(false);
+            }
         }
     }
 }
